Closing a Telnet or serial tab while its terminal is still loading does not stop the connection attempt. The code notices a closed tab only when loading fails. When loading succeeds, it gives the closed tab the focus and creates a session for it, which for serial can mean taking a port nobody is using. A tab closed before its terminal is ready should end the attempt quietly, with no session and no message. Both connection types should follow the same opening rules so they cannot drift apart. Failure messages, automatic reconnects and normal connections should behave as they do today.

Both methods open a tab in the same way. They add the tab item to ConnectionTabsCtrl, add the tab to _tabs, select it, call UpdatePanels, and then await terminal.InitializeAsync. Once that returns they focus the terminal and await SetRightClickModeAsync. Only then does the Telnet method create its TelnetTerminalService and store it on tab.TelnetSession, and the serial method does the same with SerialTerminalService and tab.SerialSession.

The tab is on screen and in _tabs before the first await, so the user can close it while the terminal is loading. The present code knows this, because the catch block tests _tabs.Contains(tab) first and returns without a word when the tab has gone. The comment in the Telnet copy says exactly that. But the test sits only in the catch block. If InitializeAsync completes normally for a tab that was closed meanwhile, nothing asks the question.

The second await has the same gap. SetRightClickModeAsync also gives control back to the UI, and after it both methods go straight on to create the session. So there are two moments when a tab can vanish unnoticed. A check after the first await alone would leave the second one open, and a check after the second alone would still focus a closed tab's terminal.

Take a serial connection whose tab is closed while InitializeAsync is pending, with the initialization then succeeding. Under the present lines no exception is thrown, so the catch block is skipped, FocusTerminal runs, the right-click mode is set, and a new SerialTerminalService is assigned to tab.SerialSession on a tab no longer in _tabs. Whatever cleanup closing does has probably already run by then, with no session to release, so a port opened afterwards could stay taken.

With the new lines the same sequence reaches the _tabs.Contains(tab) test right after the catch block. It is false, so OpenStreamTerminalAsync returns false and ConnectSerialAsync returns before any service exists. If the tab survives the first await but is closed during the second, the final return _tabs.Contains(tab) gives false and the caller stops at the same point. If the tab stays open throughout, both tests are true and the caller goes on to create its session as it does now.

The Telnet case has one more part to it, the link. The tab takes it over through pendingLink.Detach before the tab goes on screen, and the local link variable is read from the tab. If the tab is closed early, its link is probably released with it, so dialling afterwards would aim at an endpoint that may no longer be there. Stopping before the TelnetTerminalService is created avoids that too, without any special handling of the link.

The simplest fix would be to paste two checks into each method. I don't want that, because the gap already exists twice precisely since the opening steps were copied. The two blocks differ only in their comments, and all their messages and calls match. Four more pasted checks would make the next correction just as easy to apply to one connection type and forget on the other. One method holding the opening steps puts the rule in a single place.

I considered going further and merging both connection methods whole. Their services differ, though: Telnet has a resolved link and serial has none, and each stores its session in its own property on the tab. A combined method would need several delegates and flags to carry that, and it would be harder to read than two methods sharing their common start. So I stop at the boundary where the session is created, which is also where the closed-tab question has to be settled.

The shared method takes the tab already built, together with the terminal and the Client. It cannot build the tab itself without complicating Telnet, because tab.Link has to be set before the tab is added to the control. Passing c keeps the right-click mode read from the same object as today. I return a plain bool, since the callers only need to know whether to continue. Any message belonging to a failed opening has been dealt with by then.

The order of events for an open tab has to stay the same. An async method runs synchronously until its first incomplete await, so the tab is still added, selected and followed by UpdatePanels before control returns to the UI. Focus is still given before the right-click mode is set. The calling method picks up again afterwards, and no other wait sits between the last closed-tab test and the creation of the service.

Failures keep their three outcomes in the same order. A closed tab is silent, an automatic attempt goes to AutomaticAttemptFailed, and anything else goes to CloseFailedTabThenSay with the "Could not open the terminal" text and null as the last argument. For example, an exception with the message "no runtime" on an open tab the user started still gives that text with "no runtime" in it, for both connection types. The only difference is that the method returns false and the caller then returns.

SetRightClickModeAsync stays outside the try block, as it is now. Moving it inside would report a failure there as a terminal that could not be opened, which is a different result that nobody asked for. An exception from it therefore still travels to whoever awaits the connect method. The connect switch starts these methods for the "telnet" and "serial" types, and since neither signature changes, it needs no adjustment.

One window remains that I deliberately leave alone: a tab closed after the session has been created, while the dial is under way. By then the session is stored on the tab, so closing can probably reach it, and whether each service copes with being closed in the middle of connecting still has to be checked in that service. It is a separate matter from starting a dial for a tab that has already gone. I also extend both method summaries so the new rule can be read where callers look.

A test should hold InitializeAsync open, remove the tab, then let initialization finish, and assert for both connection types that no session is assigned and no dialog appears. A second should do the same during SetRightClickModeAsync. A third should make initialization throw on an open tab and check the message, and once more for an automatic attempt, where no dialog is expected. Finally, an undisturbed opening should still end with a session on the tab. With WPF controls involved, some of this may have to be done by hand.

@@ -363,7 +363,8 @@
 
         /// <summary>
         /// Opens a Telnet session in a new tab, with the given credentials or else the
-        /// connection's own. An already open tab for the connection is shown instead.
+        /// connection's own. An already open tab for the connection is shown instead. A tab closed
+        /// before its terminal is ready is not dialled.
         /// </summary>
         private async Task ConnectTelnetAsync(Client c, string? manualUsername = null, string? manualPassword = null)
         {
@@ -395,33 +396,8 @@
             // The tab takes the link over; disposing pendingLink below must not close it.
             tab.Link = pendingLink.Detach();
             var link = tab.Link;
-            ConnectionTabsCtrl.Items.Add(tab.TabItem);
-            _tabs.Add(tab);
-            ConnectionTabsCtrl.SelectedItem = tab.TabItem;
-            UpdatePanels();
-
-            try
-            {
-                await terminal.InitializeAsync();
-            }
-            catch (Exception ex)
-            {
-                // The tab may have been closed while this awaited; a closed tab is neither
-                // reported nor closed a second time.
-                if (!_tabs.Contains(tab)) return;
-                // An automatic attempt that fails is handled by its own retry logic instead of a
-                // dialog.
-                if (AutomaticAttemptFailed(tab, ex.Message)) return;
-                CloseFailedTabThenSay(tab, LocalizationService.T("Could not open the terminal:\n{0}", ex.Message), null);
-                return;
-            }
-
-            // Typing goes to the terminal straight away.
-            terminal.FocusTerminal();
-
-            // How a right-click behaves here, from what the user chose when the connection was
-            // made — see Client.TerminalRightClickMode.
-            await terminal.SetRightClickModeAsync(c.TerminalRightClickMode);
+            // No session is made for a tab that failed to open or was closed meanwhile.
+            if (!await OpenStreamTerminalAsync(tab, terminal, c)) return;
 
             var telnet = new TerminalManager.Services.TelnetTerminalService();
             tab.TelnetSession = telnet;
@@ -479,7 +455,8 @@
 
         /// <summary>
         /// Opens a serial-port session in a new tab. The port is the connection's host, and its
-        /// line settings come from the connection's protocol settings.
+        /// line settings come from the connection's protocol settings. The port is not opened for
+        /// a tab closed before its terminal is ready.
         /// </summary>
         private async Task ConnectSerialAsync(Client c)
         {
@@ -494,25 +471,8 @@
 
             var terminal = new TerminalControl();
             var tab = CreateConnectionTab(c, terminal, null, false);
-            ConnectionTabsCtrl.Items.Add(tab.TabItem);
-            _tabs.Add(tab);
-            ConnectionTabsCtrl.SelectedItem = tab.TabItem;
-            UpdatePanels();
-
-            try
-            {
-                await terminal.InitializeAsync();
-            }
-            catch (Exception ex)
-            {
-                if (!_tabs.Contains(tab)) return;
-                if (AutomaticAttemptFailed(tab, ex.Message)) return;
-                CloseFailedTabThenSay(tab, LocalizationService.T("Could not open the terminal:\n{0}", ex.Message), null);
-                return;
-            }
-
-            terminal.FocusTerminal();
-            await terminal.SetRightClickModeAsync(c.TerminalRightClickMode);
+            // As for Telnet: a closed tab must not end up holding the port.
+            if (!await OpenStreamTerminalAsync(tab, terminal, c)) return;
 
             var serial = new TerminalManager.Services.SerialTerminalService();
             tab.SerialSession = serial;
@@ -554,6 +514,49 @@
             AutomaticAttemptSucceeded(tab);
         }
 
+        /// <summary>
+        /// Puts a new Telnet or serial tab on screen and gets its terminal ready for a session.
+        /// False when there is nothing left to connect: the terminal could not be opened, which
+        /// has been dealt with here, or the tab was closed while the terminal was getting ready.
+        /// </summary>
+        private async Task<bool> OpenStreamTerminalAsync(ConnectionTabState tab,
+            TerminalControl terminal, Client c)
+        {
+            ConnectionTabsCtrl.Items.Add(tab.TabItem);
+            _tabs.Add(tab);
+            ConnectionTabsCtrl.SelectedItem = tab.TabItem;
+            UpdatePanels();
+
+            try
+            {
+                await terminal.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The tab may have been closed while this awaited; a closed tab is neither
+                // reported nor closed a second time.
+                if (!_tabs.Contains(tab)) return false;
+                // An automatic attempt that fails is handled by its own retry logic instead of a
+                // dialog.
+                if (AutomaticAttemptFailed(tab, ex.Message)) return false;
+                CloseFailedTabThenSay(tab, LocalizationService.T("Could not open the terminal:\n{0}", ex.Message), null);
+                return false;
+            }
+
+            // A terminal that loaded fine may still belong to a tab closed in the meantime.
+            if (!_tabs.Contains(tab)) return false;
+
+            // Typing goes to the terminal straight away.
+            terminal.FocusTerminal();
+
+            // How a right-click behaves here, from what the user chose when the connection was
+            // made — see Client.TerminalRightClickMode.
+            await terminal.SetRightClickModeAsync(c.TerminalRightClickMode);
+
+            // Asked again, because the tab can be closed during this second wait as well.
+            return _tabs.Contains(tab);
+        }
+
         #endregion
     }
 }
